The ice renderer is locked to one palette. Light blue, blue, a dark shade of light blue, a light tint of blue and deep sky blue are written out again and again across about forty property assignments. Anyone who wants the same ice look in another hue, such as a green or teal tint, has to copy the class or reassign every property by hand and work out which one plays which role. The scheme should be buildable from a small set of colors, so it can be re-tinted in one call. The current look must stay exactly as it is when nothing is specified.

Today the parameterless constructor of `ColorIce` sets every colour property of the renderer directly. Almost all of them come from four values: `Color.LightBlue`, `Color.Blue`, `ControlPaint.Dark(Color.LightBlue)` and `ControlPaint.LightLight(Color.Blue)`. A fifth, `Color.DeepSkyBlue`, is the idle combo box border. White and Gray are used for text, the tab border and the menu shadow. Those are neutral and have nothing to do with the hue. So the scheme really has three coloured inputs, but nothing in the code names them.

That is the weakness. The structure of the theme is fixed: which surface gets the light colour, which gets its dark shade, and which pairs are reversed on hover. Only the hue is incidental, yet the hue is repeated in every line. Changing it means finding every `LightBlue`, every `Blue` and every derived call and replacing each one consistently. Miss one and a green theme ends up with a blue overflow button. The comments in the constructor also describe the pairs in terms of blue ("the normal pair reversed (LightBlue then Blue)"), which would be wrong for any other tint.

I want a constructor that takes the colours the scheme is built from. It derives the shade and tint once and assigns every property from those roles. The existing parameterless constructor chains to it with the current values, so `new ColorIce()` in the renderer switch behaves exactly as before. The test case that expects `LightBlue` for `Renderer.ColorIce` keeps passing, because the default base colour is still `Color.LightBlue` and lands in the same properties.

How many parameters? My first thought is a single base colour with everything else derived, but that cannot reproduce the current look. `Color.Blue` is not `ControlPaint.Dark` or `DarkDark` of `LightBlue`, and neither is `DeepSkyBlue`. Any derivation would quietly change the default theme. Two colours, base and accent, cover everything except the idle combo box border. For that one I either keep `DeepSkyBlue` hard-wired or take it as a third argument. Keeping it fixed would leave a blue border in every tinted theme, which defeats the purpose. So the constructor takes `baseColor`, `accentColor` and `comboBoxBorderColor`, and the default passes `Color.LightBlue`, `Color.Blue`, `Color.DeepSkyBlue`.

I also considered leaving the class alone and having callers set properties after construction. The properties are probably settable, since the constructor assigns them freely. But that pushes knowledge of the forty-odd roles onto every caller, which is exactly the knowledge this class exists to hold. A subclass per tint would have the same problem and would multiply near-copies next to the sibling renderers.

Inside the new constructor I compute `baseShade = ControlPaint.Dark(baseColor)` and `accentTint = ControlPaint.LightLight(accentColor)` once at the top. Then every former `ControlPaint.Dark(Color.LightBlue)` becomes `baseShade`, every `ControlPaint.LightLight(Color.Blue)` becomes `accentTint`, every `Color.LightBlue` becomes `baseColor`, and every `Color.Blue` becomes `accentColor`. That covers the tool strip panel, tabs, overflow button, progress bar text and border, combo box states, grip handle, universal background, menu highlight and drop-down colours. White, Gray, the angles, the font name, the percent flag and the highlight effects stay literal, because they are not part of the hue. The separate progress bar blocks stay in their current order, so the assignment sequence is unchanged.

The comments need care. The one explaining `ControlPaint.Dark` moves to where `baseShade` is computed and speaks of the base colour. The overflow comments now describe the highlight pair as base then accent, and say the pressed pair uses the accent tint instead of the plain accent. The class summary no longer claims the renderer is only for blue; it calls blue the default tint. The combo box comment about the highlight pair being the normal pair swapped is still true in terms of the roles, so it stays.

Two examples. Under the present lines, `new ColorIce()` gives `ToolStripPanel_Color1 = LightBlue`, `ToolStripPanel_Color2 = Dark(LightBlue)`, `Overflow_Color1 = Blue` and `Overflow_PressedColor1 = LightLight(Blue)`. Under the new lines the same call goes through `this(Color.LightBlue, Color.Blue, Color.DeepSkyBlue)` and produces those identical values. A call such as `new ColorIce(Color.LightGreen, Color.Green, Color.SeaGreen)` has no equivalent today. With the new lines it gives `ToolStripPanel_Color1 = LightGreen`, `ToolStripPanel_Color2 = Dark(LightGreen)`, `Overflow_Color1 = Green`, `Overflow_HighlightColor2 = Green`, `Themed_Tab_Color1 = LightLight(Green)` and `Themed_ComboBox_BorderColor = SeaGreen`, while text stays White and the menu shadow stays Gray.

Edge cases: the constructors still run after the base constructor, so anything the ice scheme does not assign keeps the base default for any tint, as before. Passing `Color.Empty` or a translucent colour is not guarded. Whatever `ControlPaint` makes of it is what the renderer gets, and I think that is acceptable for a colour-scheme constructor. The class itself has no access modifier, so the new constructor is usable inside the assembly, the same reach the renderer switch has.

A test should pin down two things. First, every colour property of `new ColorIce()` equals the same property of `new ColorIce(Color.LightBlue, Color.Blue, Color.DeepSkyBlue)`, which protects the default look. Second, for a tinted instance, every former blue-derived property equals the expected role value (base, base shade, accent or accent tint), and the neutral White and Gray properties are untouched. That second check is what catches a forgotten literal.

@@ -8,94 +8,111 @@
 namespace CustomToolStripRendererControls
 {
     /// <summary>
-    /// A custom rendering class, based on the XP theme, for the selection of blue color, best viewed on XP silver
+    /// A custom rendering class, based on the XP theme, for an icy color scheme that is blue by
+    /// default and can be tinted with other colors, best viewed on XP silver
     /// </summary>
     class ColorIce : BaseRenderer
     {
         #region Constructor
         /// <summary>
-        /// The base constructor runs first, so these assignments override its defaults, and
-        /// anything not assigned here keeps the base value.
+        /// Creates the renderer with the standard ice scheme: LightBlue as the base color, Blue as
+        /// the accent and DeepSkyBlue as the idle combo box border.
         /// </summary>
         public ColorIce()
+            : this(Color.LightBlue, Color.Blue, Color.DeepSkyBlue)
         {
+        }
+
+        /// <summary>
+        /// Creates the renderer with the ice scheme tinted by the given colors. The base
+        /// constructor runs first, so these assignments override its defaults, and anything not
+        /// assigned here keeps the base value.
+        /// </summary>
+        /// <param name="baseColor">The light color that fills most surfaces.</param>
+        /// <param name="accentColor">The stronger color used for borders, separators, text and the overflow button.</param>
+        /// <param name="comboBoxBorderColor">The border color of an idle combo box.</param>
+        public ColorIce(Color baseColor, Color accentColor, Color comboBoxBorderColor)
+        {
+            // Every shade in the scheme comes from the main colors, so a tint names them once.
+            // ControlPaint.Dark gives a darker shade of the base color, so both colors of a pair
+            // stay within one hue, and ControlPaint.LightLight gives a very light tint of the accent.
+            Color baseShade = ControlPaint.Dark(baseColor);
+            Color accentTint = ControlPaint.LightLight(accentColor);
+
             this.ToolStripPanel_Angle = 0;
-            this.ToolStripPanel_Color1 = Color.LightBlue;
-            // ControlPaint.Dark gives a darker shade of LightBlue, so both colors of the pair stay
-            // within one hue.
-            this.ToolStripPanel_Color2 = ControlPaint.Dark(Color.LightBlue);
+            this.ToolStripPanel_Color1 = baseColor;
+            this.ToolStripPanel_Color2 = baseShade;
 
             this.Themed_Tab_Angle = 0;
             this.Themed_Tab_BorderColor = Color.White;
-            // ControlPaint.LightLight gives a very light tint of Blue.
-            this.Themed_Tab_Color1 = ControlPaint.LightLight(Color.Blue);
-            this.Themed_Tab_Color2 = Color.LightBlue;
+            this.Themed_Tab_Color1 = accentTint;
+            this.Themed_Tab_Color2 = baseColor;
             this.Themed_Tab_FontName = "Times New Roman";
             this.Themed_Tab_ForeColor = Color.White;
             this.Themed_Tab_HighlightAngle = 30;
-            this.Themed_Tab_HighlightBorderColor = Color.Blue;
-            this.Themed_Tab_HighlightColor1 = Color.LightBlue;
-            this.Themed_Tab_HighlightColor2 = ControlPaint.LightLight(Color.Blue);
+            this.Themed_Tab_HighlightBorderColor = accentColor;
+            this.Themed_Tab_HighlightColor1 = baseColor;
+            this.Themed_Tab_HighlightColor2 = accentTint;
 
             this.Overflow_Angle = 90;
-            this.Overflow_Color1 = Color.Blue;
-            this.Overflow_Color2 = Color.LightBlue;
+            this.Overflow_Color1 = accentColor;
+            this.Overflow_Color2 = baseColor;
             this.Overflow_HighlightAngle = 90;
-            this.Overflow_HighlightColor1 = Color.LightBlue;
-            // The highlight pair is the normal pair reversed (LightBlue then Blue), so hovering
+            this.Overflow_HighlightColor1 = baseColor;
+            // The highlight pair is the normal pair reversed (base then accent), so hovering
             // swaps the two ends of the shading.
-            this.Overflow_HighlightColor2 = Color.Blue;
+            this.Overflow_HighlightColor2 = accentColor;
             this.Overflow_PressedAngle = 90;
-            this.Overflow_PressedColor1 = ControlPaint.LightLight(Color.Blue);
-            // The pressed pair uses the lightened Blue rather than the plain Blue of the normal
-            // pair.
-            this.Overflow_PressedColor2 = Color.LightBlue;
+            this.Overflow_PressedColor1 = accentTint;
+            // The pressed pair uses the lightened accent rather than the plain accent of the
+            // normal pair.
+            this.Overflow_PressedColor2 = baseColor;
 
             this.Themed_ProgressBar_ShowPercent = true;
-            this.Themed_ProgressBar_TextColor = Color.Blue;
+            this.Themed_ProgressBar_TextColor = accentColor;
             this.Themed_ProgressBar_TextEffect = MenuHighlightImageEffect.shadowdownleft;
 
-            this.Themed_ComboBox_HighlightBorderColor = Color.Blue;
-            this.Themed_ComboBox_BorderColor = Color.DeepSkyBlue;
-            this.Themed_ComboBox_Color1 = ControlPaint.Dark(Color.LightBlue);
-            this.Themed_ComboBox_Color2 = Color.LightBlue;
-            this.Themed_ComboBox_DisabledColor1 = ControlPaint.Dark(Color.LightBlue);
-            this.Themed_ComboBox_DisabledColor2 = Color.LightBlue;
-            this.Themed_ComboBox_HighlightColor1 = Color.LightBlue;
+            this.Themed_ComboBox_HighlightBorderColor = accentColor;
+            this.Themed_ComboBox_BorderColor = comboBoxBorderColor;
+            this.Themed_ComboBox_Color1 = baseShade;
+            this.Themed_ComboBox_Color2 = baseColor;
+            this.Themed_ComboBox_DisabledColor1 = baseShade;
+            this.Themed_ComboBox_DisabledColor2 = baseColor;
+            this.Themed_ComboBox_HighlightColor1 = baseColor;
             // The highlight pair is the normal pair swapped. The pressed and disabled pairs below
             // repeat the normal pair, so only hover looks different.
-            this.Themed_ComboBox_HighlightColor2 = ControlPaint.Dark(Color.LightBlue);
-            this.Themed_ComboBox_PressedColor1 = ControlPaint.Dark(Color.LightBlue);
-            this.Themed_ComboBox_PressedColor2 = Color.LightBlue;
+            this.Themed_ComboBox_HighlightColor2 = baseShade;
+            this.Themed_ComboBox_PressedColor1 = baseShade;
+            this.Themed_ComboBox_PressedColor2 = baseColor;
 
             // More progress bar settings. The percent text options are set in the block above.
-            this.Themed_ProgressBar_BorderColor = Color.Blue;
+            this.Themed_ProgressBar_BorderColor = accentColor;
             this.Themed_ProgressBar_BaseAngle = 0;
-            this.Themed_ProgressBar_Color1 = ControlPaint.Dark(Color.LightBlue);
-            this.Themed_ProgressBar_Color2 = Color.LightBlue;
+            this.Themed_ProgressBar_Color1 = baseShade;
+            this.Themed_ProgressBar_Color2 = baseColor;
 
-            this.GripHandle_Color1 = Color.Blue;
-            this.GripHandle_Color2 = ControlPaint.Dark(Color.LightBlue);
+            this.GripHandle_Color1 = accentColor;
+            this.GripHandle_Color2 = baseShade;
             this.Universal_Angle = 0;
-            this.Universal_Color1 = Color.LightBlue;
-            this.Universal_Color2 = ControlPaint.Dark(Color.LightBlue);
+            this.Universal_Color1 = baseColor;
+            this.Universal_Color2 = baseShade;
 
             this.Universal_TextColor = Color.White;
             this.Universal_DisabledTextColor = Color.Gray;
 
-            this.Menu_HighlightColor1 = ControlPaint.Dark(Color.LightBlue);
-            this.Menu_HighlightColor2 = Color.LightBlue;
+            this.Menu_HighlightColor1 = baseShade;
+            this.Menu_HighlightColor2 = baseColor;
             this.Menu_ShadowHighlightColor1 = Color.Gray;
             // Both shadow colors are the same gray, so the two-color pair shows one solid gray.
             this.Menu_ShadowHighlightColor2 = Color.Gray;
 
-            this.MenuDropDown_BitmapBarColor1 = ControlPaint.Dark(Color.LightBlue);
-            this.MenuDropDown_BitmapBarColor2 = Color.LightBlue;
-            this.MenuDropDown_SeparatorColor = Color.Blue;
-            this.MenuDropDown_Color1 = Color.LightBlue;
-            this.MenuDropDown_Color2 = ControlPaint.Dark(Color.LightBlue);
-            this.MenuDropDown_HighlightColor1 = ControlPaint.Dark(Color.LightBlue);
-            this.MenuDropDown_HighlightColor2 = Color.LightBlue;
+            this.MenuDropDown_BitmapBarColor1 = baseShade;
+            this.MenuDropDown_BitmapBarColor2 = baseColor;
+            this.MenuDropDown_SeparatorColor = accentColor;
+            this.MenuDropDown_Color1 = baseColor;
+            this.MenuDropDown_Color2 = baseShade;
+            this.MenuDropDown_HighlightColor1 = baseShade;
+            this.MenuDropDown_HighlightColor2 = baseColor;
             this.MenuDropDown_HighlightImageEffect = MenuHighlightImageEffect.shadowdownright;
             this.MenuDropDown_HighlightType = MenuHighlightType.WithColumn;
         }
